The damping loop that the player car and trailers run misbehaves in three ways. On its first pass it measures the velocity jump against zero, so a car already moving faster than 1 at that moment is stopped dead. A trailer counts its towing car as stopped by world z speed alone, so a car driving along x freezes the trailer's rotation. Rotation is also unfrozen on every pass for any body, which overrides a freeze set elsewhere and leaves a trailer frozen if it is disabled while locked. Damping should react only to real changes in motion.

The damping coroutine runs only on the player car and on trailers, one second after enable. Each pass reads `SelfRigidbody.velocity` into `curentVelosVector3`, waits one fixed step, and compares that reading with `oldVelosVector3`, the velocity left at the end of the previous pass. A jump larger than `RangeLimitChange` replaces the velocity with the old one scaled by `downChange`, or by its square for a jump of twice the limit or more. Then it clamps yaw spin, eases velocity for isBot objects while CarEvacuation reports a block, and locks or unlocks the trailer's rotation. A second wait ends the pass.

The first defect is plain from the comment that sits on the jump check. `oldVelosVector3` starts at zero and nothing seeds it before the loop. On the first pass the "previous" velocity is therefore zero. Take a player car that is moving at (10,0,0) when damping begins. The distance is 10, which exceeds 2 × 0.5, so the velocity becomes (0,0,0) × 0.81, which is zero. The guard that should soften sudden jumps instead causes the largest jump the car will ever see. The easing baseline `currentVel` has the same weakness in milder form. It is taken in `OnEnable`, a full second before damping starts, so it can be stale by the time the first blocked pass uses it.

To fix this, both baselines are seeded from the body's velocity when the coroutine begins. The coroutine runs synchronously up to its first yield, so the seed and the first `curentVelosVector3` reading are taken in the same frame with no physics step between them. The first pass then measures a jump of zero and leaves the velocity alone. With the seed in place, the car at (10,0,0) keeps (10,0,0). From the second pass on, behaviour is what it was, for example a change from (10,0,0) to (10.7,0,0) still gives (9,0,0). I also considered seeding in `OnEnable`, as `currentVel` is seeded today. I rejected it because a second of driving separates enable from the start of damping.

The second defect is the trailer's stop test. It rounds `carRigidbody.velocity.z` to two decimals and compares the result with zero. Only the world z component counts. A towing car at (3,0,0.002) is therefore judged stopped. The trailer's angular velocity is zeroed and its rotation frozen while the car drives along x at 3. I want the car's horizontal speed, meaning the length of its x and z components, compared against a threshold. I keep y out on purpose. A parked car bobbing on its suspension should still count as stopped, and the present test ignores y as well. The rounding today makes roughly |z| below 0.005 count as zero. I keep 0.005 as the threshold so that a car straight along z behaves as before. A car at (0,0,-0.004) is stopped under both versions. The case (0.004,0,0.004) changes: its horizontal speed is about 0.0057, so it now counts as moving, where the z-only test called it stopped. That matches the intent better than the old result.

The third defect sits in the same branch. Whenever the trailer condition fails, `freezeRotation` is set to false. That covers every pass for the player car, which is never a trailer, and every pass for a trailer whose car moves. Any freeze that other code puts on those bodies is undone within two fixed steps. I fix this by recording that the trailer lock itself set the freeze. Release then happens only when that record is set, and the record is cleared. Bodies the lock never touched keep whatever rotation freeze they have.

That record also exposes a gap in `OnDisable`. It stops the coroutine, so a trailer disabled while locked stays frozen while it is disabled, with nothing left to release it. `OnDisable` therefore releases the lock as well. It has to allow for a missing `SelfRigidbody`, because the strip path nulls that field and destroys the body. The release helper checks for null before touching the body. A stripped object never set the lock, so it has nothing to release.

A smaller fix would touch only the three condition lines. But the loop body is a long run of inline blocks, and the lock now needs state shared with `OnDisable`. So I split the pass into named steps: jump limiting, yaw clamping, blocked easing, and the trailer lock with its release. The loop keeps its shape. It reads `curentVelosVector3` before the first wait, calls the steps in the same order, and waits again at the end. That ordering matters. The tests compare `curentVelosVector3` with the body's live velocity to tell how many frames have passed, so the reading has to stay where it is.

Moving the jump limiting must not change any number. Multiplying a `Vector3` by a float scales each component the same way the explicit constructor did. Chaining `downChange` twice multiplies in the same order as before, so (10,0,0) with a jump of 1.5 still gives (8.1,0,0). I keep the comment's worked example and replace its false first-pass sentence with the new behaviour.

The yaw clamp I move unchanged. I keep both one-sided checks rather than a single `Mathf.Clamp`, because a negative `angularChange` would make the two forms disagree, and I want no difference.

The easing had three copies of one axis rule, each behind its own `if (isBot)`. Each copy changes only its own component, so working on one velocity snapshot gives the same result as the sequential writes. A small axis function holds the rule: if the magnitudes differ by more than 0.01, lerp 0.5% toward the current value and clamp to ±1, otherwise return the current value. Baseline 0 and current 4 still give 0.02. Assignment happens only when the eased vector differs from the snapshot. Today a body whose axes all pass through untouched is not written to, and I keep that. Whenever an axis is eased it moves by at least about 0.00995, far above the tolerance of the vector comparison, so the check never hides a real change. `currentVel` is still refreshed on every blocked pass, whether or not `isBot` is set, as it is now.

The strip path stays as it is. So does the `carEv` test in its existing truthiness form, and so do the public fields. The callers that set `SelfRigidbody` right after adding the component are unaffected. The tests that read `curentVelosVector3` and `SelfRigidbody` from the player's component see the same fields filled at the same moment.

The header comment and the `currentVel` summary describe the old first-pass and stop behaviour, so I update both. The new helpers carry short summaries in the file's existing style. The threshold becomes a private constant next to the fields it relates to.

A test should pin down several things. A car moving at (10,0,0) when damping starts still moves at that speed after the first pass. A trailer whose towing car moves along x never has its rotation frozen, while a fully stopped car still freezes it. A player car whose rotation is frozen by other code stays frozen. Disabling a locked trailer leaves it free to rotate. One more check: an eased blocked pass still yields 0.02 from a baseline of 0 and a current speed of 4.

@@ -2,9 +2,10 @@
  * One second after it is enabled, StartKostil chooses one of two paths. Any object that is neither
  * the player car nor carries an RCCTruckTrailer is frozen and stripped of its controller,
  * modifications, manipulators, rope, joints and rigidbodies, leaving a static body. The player car
- * and trailers instead run DampVelocity, which on each pass limits sudden velocity jumps, caps yaw
- * spin, eases velocity on isBot objects while CarEvacuation reports a block, and freezes a
- * trailer's rotation while its towing car has stopped.
+ * and trailers instead run DampVelocity, which on each pass limits sudden velocity jumps measured
+ * from the velocity at which damping began, caps yaw spin, eases velocity on isBot objects while
+ * CarEvacuation reports a block, and freezes a trailer's rotation while its towing car has no
+ * horizontal speed, releasing only a freeze that it set itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
     /// </summary>
     public Rigidbody carRigidbody;
     /// <summary>
-    /// Baseline for easing on isBot objects; starts as the velocity at enable time and is updated
-    /// after each eased pass.
+    /// Baseline for easing on isBot objects; taken at enable time, taken again when damping begins
+    /// and updated after each eased pass.
     /// </summary>
     private Vector3 currentVel;
     public Vector3 curentVelosVector3 = new Vector3();
@@ -40,6 +41,14 @@
     /// </summary>
     public float angularChange = 0.1f;
     public bool isBot = true;
+    /// <summary>
+    /// Horizontal (x and z) speed of the towing car below which it counts as stopped.
+    /// </summary>
+    private const float TowStoppedSpeed = 0.005f;
+    /// <summary>
+    /// Set while the trailer lock has frozen rotation, so that only the lock releases it.
+    /// </summary>
+    private bool rotationLockedHere = false;
     private void OnEnable()
     {
         carEv = GetComponent<CarEvacuation>();
@@ -51,6 +60,8 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // The loop that would release the trailer lock stops here, so release it now.
+        ReleaseRotationLock();
     }
     private void StartKostil()
     {
@@ -181,8 +192,118 @@
         }
 
     }
+    /// <summary>
+    /// Damps a jump between the velocity left by the previous pass and the reading taken before
+    /// the fixed step, then keeps the result as the next pass's baseline.
+    /// </summary>
+    private void LimitVelocityJump()
+    {
+        float distanceDelta = Vector3.Distance(oldVelosVector3, curentVelosVector3);
+
+        // With the defaults of 0.5 and 0.9: if old is (10,0,0) and new is (10.7,0,0), the change
+        // of 0.7 sets the velocity to (9,0,0); a change of 1.5 sets it to (8.1,0,0). The first
+        // pass compares two readings of the same moment, so it never damps.
+        if (distanceDelta > RangeLimitChange)
+        {
+            if (distanceDelta < RangeLimitChange * 2)
+            {
+                SelfRigidbody.velocity = oldVelosVector3 * downChange;
+            }
+            else
+            {
+                SelfRigidbody.velocity = oldVelosVector3 * downChange * downChange;
+            }
+        }
+        oldVelosVector3 = SelfRigidbody.velocity;
+    }
+    /// <summary>
+    /// Clamps yaw spin to ±angularChange, ±0.1 by default, leaving the x and z spin untouched.
+    /// </summary>
+    private void ClampYawSpin()
+    {
+        if (SelfRigidbody.angularVelocity.y > angularChange)
+        {
+            SelfRigidbody.angularVelocity = new Vector3(SelfRigidbody.angularVelocity.x, angularChange, SelfRigidbody.angularVelocity.z);
+        }
+        if (SelfRigidbody.angularVelocity.y < -angularChange)
+        {
+            SelfRigidbody.angularVelocity = new Vector3(SelfRigidbody.angularVelocity.x, -angularChange, SelfRigidbody.angularVelocity.z);
+        }
+    }
+    /// <summary>
+    /// While CarEvacuation reports a block, eases the velocity of isBot objects and keeps the
+    /// result as the new baseline.
+    /// </summary>
+    private void EaseBlockedVelocity()
+    {
+        if (!carEv || !carEv.block)
+        {
+            return;
+        }
+        if (isBot)
+        {
+            Vector3 velocity = SelfRigidbody.velocity;
+            Vector3 eased = new Vector3(EaseAxis(currentVel.x, velocity.x), EaseAxis(currentVel.y, velocity.y), EaseAxis(currentVel.z, velocity.z));
+            if (eased != velocity)
+            {
+                SelfRigidbody.velocity = eased;
+            }
+        }
+        currentVel = SelfRigidbody.velocity;
+    }
+    /// <summary>
+    /// An axis whose magnitude differs from the baseline by more than 0.01 moves only 0.5% of the
+    /// way toward the new value and is clamped to ±1; otherwise it is left as it is.
+    /// Example: baseline 0 and current 4 give 0.02.
+    /// </summary>
+    private float EaseAxis(float baseline, float current)
+    {
+        if (Mathf.Abs(Mathf.Abs(baseline) - Mathf.Abs(current)) > 0.01f)
+        {
+            return Mathf.Clamp(Mathf.Lerp(baseline, current, 0.005f), -1, 1);
+        }
+        return current;
+    }
+    /// <summary>
+    /// Freezes a trailer's rotation while the towing car's horizontal speed stays below
+    /// TowStoppedSpeed, whichever way it faces, and releases the freeze once the car moves.
+    /// </summary>
+    private void UpdateTrailerRotationLock()
+    {
+        if (isTrailer && carRigidbody != null)
+        {
+            Vector3 towVelocity = carRigidbody.velocity;
+            float horizontalSpeed = new Vector2(towVelocity.x, towVelocity.z).magnitude;
+            if (horizontalSpeed < TowStoppedSpeed)
+            {
+                SelfRigidbody.angularVelocity = Vector3.zero;
+                SelfRigidbody.freezeRotation = true;
+                rotationLockedHere = true;
+                return;
+            }
+        }
+        ReleaseRotationLock();
+    }
+    /// <summary>
+    /// Unfreezes rotation only if the trailer lock froze it, leaving a freeze set elsewhere alone.
+    /// </summary>
+    private void ReleaseRotationLock()
+    {
+        if (rotationLockedHere && SelfRigidbody != null)
+        {
+            SelfRigidbody.freezeRotation = false;
+        }
+        rotationLockedHere = false;
+    }
     IEnumerator DampVelocity()
     {
+        // Seeds both baselines from the velocity at the moment damping begins, so that the first
+        // pass measures a jump from the real motion rather than from zero.
+        if (SelfRigidbody != null)
+        {
+            oldVelosVector3 = SelfRigidbody.velocity;
+            currentVel = SelfRigidbody.velocity;
+        }
 
         // Runs until SelfRigidbody becomes null or is destroyed.
         while (SelfRigidbody != null)
@@ -192,88 +313,11 @@
             yield return new WaitForFixedUpdate();
             // Compares the velocity read before the fixed step with the velocity left at the end
             // of the previous pass.
-            float distanceDelta = Vector3.Distance(oldVelosVector3, curentVelosVector3);
-
-            // With the defaults of 0.5 and 0.9: if old is (10,0,0) and new is (10.7,0,0), the
-            // change of 0.7 sets the velocity to (9,0,0); a change of 1.5 sets it to (8.1,0,0). On
-            // the first pass old is zero, so any start speed above 1 is set to zero.
-            if (distanceDelta > RangeLimitChange)
-            {
-                if (distanceDelta < RangeLimitChange * 2)
-                {
-                    SelfRigidbody.velocity = new Vector3(oldVelosVector3.x * downChange, oldVelosVector3.y * downChange, oldVelosVector3.z * downChange);
-                }
-                else
-                {
-                    SelfRigidbody.velocity = new Vector3(oldVelosVector3.x * downChange * downChange, oldVelosVector3.y * downChange * downChange, oldVelosVector3.z * downChange * downChange);
-                }
-
-            }
-            oldVelosVector3 = SelfRigidbody.velocity;
-
-            // Clamps yaw spin to ±angularChange, ±0.1 by default, leaving the x and z spin
-            // untouched.
-            if (SelfRigidbody.angularVelocity.y > angularChange)
-            {
-                SelfRigidbody.angularVelocity = new Vector3(SelfRigidbody.angularVelocity.x, angularChange, SelfRigidbody.angularVelocity.z);
-            }
-            if (SelfRigidbody.angularVelocity.y < -angularChange)
-            {
-                SelfRigidbody.angularVelocity = new Vector3(SelfRigidbody.angularVelocity.x, -angularChange, SelfRigidbody.angularVelocity.z);
-            }
+            LimitVelocityJump();
+            ClampYawSpin();
             //cheack block
-            if (carEv)
-            {
-                if (carEv.block)
-                {
-                    if (isBot)
-                    {
-                        // Each axis whose magnitude differs from the baseline by more than 0.01
-                        // moves only 0.5% of the way toward the new value and is clamped to ±1.
-                        // Example: baseline 0 and current 4 give 0.02.
-                        if (Mathf.Abs(Mathf.Abs(currentVel.x) - Mathf.Abs(SelfRigidbody.velocity.x)) > 0.01f)
-                        {
-                            float x = Mathf.Lerp(currentVel.x, SelfRigidbody.velocity.x, 0.005f);
-                            x = Mathf.Clamp(x, -1, 1);
-                            SelfRigidbody.velocity = new Vector3(x, SelfRigidbody.velocity.y, SelfRigidbody.velocity.z);
-                        }
-                    }
-                    if (isBot)
-                    {
-                        if (Mathf.Abs(Mathf.Abs(currentVel.y) - Mathf.Abs(SelfRigidbody.velocity.y)) > 0.01f)
-                        {
-                            float y = Mathf.Lerp(currentVel.y, SelfRigidbody.velocity.y, 0.005f);
-                            y = Mathf.Clamp(y, -1, 1);
-                            SelfRigidbody.velocity = new Vector3(SelfRigidbody.velocity.x, y, SelfRigidbody.velocity.z);
-                        }
-                    }
-                    if (isBot)
-                    {
-                        if (Mathf.Abs(Mathf.Abs(currentVel.z) - Mathf.Abs(SelfRigidbody.velocity.z)) > 0.01f)
-                        {
-                            float z = Mathf.Lerp(currentVel.z, SelfRigidbody.velocity.z, 0.005f);
-                            z = Mathf.Clamp(z, -1, 1);
-                            SelfRigidbody.velocity = new Vector3(SelfRigidbody.velocity.x, SelfRigidbody.velocity.y, z);
-                        }
-                    }
-                    currentVel = SelfRigidbody.velocity;
-                }
-            }
-            // Uses only the towing car's world z speed, rounded to two decimals: 0.004 counts as
-            // stopped, 0.006 does not.
-            if (isTrailer && carRigidbody != null && System.Math.Round(carRigidbody.velocity.z, 2) == 0.0f)
-            {
-
-                SelfRigidbody.angularVelocity = Vector3.zero;
-				SelfRigidbody.freezeRotation = true;
-
-            }
-            else
-            {
-                // Rotation is unfrozen on every pass in which the trailer condition fails.
-                SelfRigidbody.freezeRotation = false;
-                
-            }
+            EaseBlockedVelocity();
+            UpdateTrailerRotationLock();
             // A second wait, so each loop spans two fixed steps.
             yield return new WaitForFixedUpdate();
         }
